The settings key type repeats itself. Every well-known name is typed twice, once as the property and once as a string, and nothing but care keeps the two alike. A slip in either would compile and quietly point at a different key. The rule for comparing names is also written out more than once, and the object comparison carries a null check that it does not need.

Each of these facts should be stated once. All key texts and all comparison results, including those for null, empty and default values, must stay exactly as they are.

The well-known names are static properties, and each spells its own name a second time as the string it wraps. ProxyPort is built from the literal "ProxyPort", Fse_ConnectUri from "Fse_ConnectUri", and so on down the list. The comment above the first property promises that each one's text matches its property name, but the compiler has no part in keeping that promise. A mistyped literal is still a valid string.

What makes this worth fixing is how such a slip would behave. If one letter in a literal were wrong, the property would still exist, callers would still compile, and two callers using that property would still agree with each other. The mismatch would only appear where the same key arrives as plain text, for instance from stored settings. Because the comparison is ordinal, even a difference in case is enough to make it another key.

I want the text to come from the property itself, and nameof does that. It is evaluated at compile time and gives the identifier exactly as declared, so nameof(ProxyPort) is the constant "ProxyPort", and the underscore in nameof(Fse_ConnectUri) survives as well. I have compared each literal with the property beside it and they all agree today, so every key keeps its present text.

I considered a small factory method that picks up the calling member's name through an attribute, which would shorten each declaration further. I decide against it. It needs another import and a helper, and it hides where the key text comes from. It also relies on what the compiler supplies inside a property initializer, which is a finer point than a list of constants should rest on. With nameof the reader sees the source of the text on the same line.

There is a real cost to weigh. With literals, someone can rename a property and the key stays put; with nameof, the key follows the rename. For keys that probably live in saved files, that matters. The documented rule is already that text and property name match, and the properties are used widely by other code, so renaming one is not a casual step anyway. Still, the comment should say plainly that a rename changes the key, so I extend it to do so.

The second repetition is in equality. Equals(SettingName) calls string.Equals on the two Values with the Comparison constant, and Equals(string) makes the same kind of call with the same constant against the raw text. Both answer one question, whether two key texts are the same. The constant exists so that the two calls cannot drift apart, which is a sign that there should be only one call.

So Equals(string) wraps its argument in a SettingName and hands it to Equals(SettingName). Wrapping costs next to nothing, since the type is a struct around one string reference. That leaves a single comparison, and a private constant read in a single place earns little. I name StringComparison.Ordinal directly in that call and move the explanation of ordinal comparison, with its ProxyPort example, to the method that now owns the rule.

The null check in Equals(string) has to stay, and this is the one spot where a careless simplification would alter a result. The constructor turns null into an empty string. Take new SettingName("") compared with a null string: today the check on other gives false. If null were wrapped without that check, it would become a name with empty text and the answer would flip to true. I keep the check first and add a comment that gives the reason, because after this change it can look redundant.

The default instance needs the same care, since its Value is null. Compared with an empty string, it gives false today because string.Equals sees null against empty. Under the new lines the argument is wrapped, its Value is empty, and Equals(SettingName) again sees null against empty, so the result is still false. Two default instances remain equal through the same call as before, and the existing comment on that point stays true.

An ordinary example shows the same agreement. A name built from "ProxyPort" and compared with the string "proxyport" gives false at present, because the ordinal comparison finds a different first character. After the change, "proxyport" is wrapped unaltered and meets the same ordinal comparison, so the answer is false again. Comparing it with "ProxyPort" gives true both ways.

In Equals(object), the opening block returns false for null, and the line after it tests obj is SettingName. A type pattern never matches null, so that test already yields false and the block decides nothing. Dropping it leaves one expression that covers null, foreign types and boxed names alike. A plain string passed as object still fails the type test, which the comment above the method describes, so that behaviour is kept.

The inequality operator currently negates its own call to Equals, beside an equality operator that makes the same call. I write it as the negation of == instead, so the pair is opposite by construction. It is a small step, but it belongs to the same aim: one comparison at the bottom, with everything else defined in terms of it. The parameter names and their order stay as they are, odd as right before left may read.

Nothing outside this type has to change. Callers use the static properties as dictionary keys and as arguments for reading and creating settings, and at least one builds a key from its own string; all of that relies on the public members, whose signatures are untouched. Only the Comparison constant goes, and it is private. Dictionary lookups depend on which names count as equal, and that set is the same as before.

A test should pin down the key texts first. One that walks the public static properties of type SettingName and checks each Value against the property name guards the documented rule, while a few literal expectations, such as "ProxyPort" and "Fse_ConnectUri", would catch a rename that silently moves a key. For equality I would cover case difference, an empty name against a null string, a default instance against an empty string, two default instances, and null and a plain string passed as object. Each of those should give the same answer before and after.

@@ -15,12 +15,6 @@
 public struct SettingName : IEquatable<SettingName>, IEquatable<string>
 {
     /// <summary>
-    /// Ordinal compares characters one by one with no culture rules or case folding, so "ProxyPort"
-    /// and "proxyport" are different keys.
-    /// </summary>
-    private const StringComparison Comparison = StringComparison.Ordinal;
-
-    /// <summary>
     /// For any instance built through the constructor this is never null; only default(SettingName)
     /// leaves it null.
     /// </summary>
@@ -33,12 +27,14 @@
     }
 
     /// <summary>
+    /// The one place where key texts are compared. Ordinal compares characters one by one with no
+    /// culture rules or case folding, so "ProxyPort" and "proxyport" are different keys.
     /// Two default instances are equal because both Values are null, but a default instance and new
     /// SettingName("") are not, since null and empty differ.
     /// </summary>
     public bool Equals(SettingName other)
     {
-        return string.Equals(Value, other.Value, Comparison);
+        return string.Equals(Value, other.Value, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -46,75 +42,78 @@
     /// </summary>
     public bool Equals(string? other)
     {
-        return other != null && string.Equals(Value, other, Comparison);
+        // The constructor turns null into empty, so null has to be ruled out before wrapping;
+        // otherwise it would equal a name with an empty Value.
+        return other != null && Equals(new SettingName(other));
     }
 
     /// <summary>
     /// Each static name is built once and returns the same value on every read; each one's text
-    /// matches its property name.
+    /// is taken from its property name. That text is the key itself, so renaming a property
+    /// changes the key.
     /// </summary>
-    public static SettingName EffiLinkIpAddress { get; } = new("EffiLinkIpAddress");
+    public static SettingName EffiLinkIpAddress { get; } = new(nameof(EffiLinkIpAddress));
 
-    public static SettingName EffiLinkPortNumber { get; } = new("EffiLinkPortNumber");
+    public static SettingName EffiLinkPortNumber { get; } = new(nameof(EffiLinkPortNumber));
 
-    public static SettingName EnableToolTipInConfigurationTree { get; } = new("EnableToolTipInConfigurationTree");
+    public static SettingName EnableToolTipInConfigurationTree { get; } = new(nameof(EnableToolTipInConfigurationTree));
 
-    public static SettingName PerformConsistencyOnDownloadConfiguration { get; } = new("PerformConsistencyOnDownloadConfiguration");
+    public static SettingName PerformConsistencyOnDownloadConfiguration { get; } = new(nameof(PerformConsistencyOnDownloadConfiguration));
 
-    public static SettingName PerformConsistencyCheckOnSaveConfiguration { get; } = new("PerformConsistencyCheckOnSaveConfiguration");
+    public static SettingName PerformConsistencyCheckOnSaveConfiguration { get; } = new(nameof(PerformConsistencyCheckOnSaveConfiguration));
 
-    public static SettingName PerformConsistencyCheckConfirmationMessageBeforeSaveOrDownloadConfiguration { get; } = new("PerformConsistencyCheckConfirmationMessageBeforeSaveOrDownloadConfiguration");
+    public static SettingName PerformConsistencyCheckConfirmationMessageBeforeSaveOrDownloadConfiguration { get; } = new(nameof(PerformConsistencyCheckConfirmationMessageBeforeSaveOrDownloadConfiguration));
 
-    public static SettingName DynamicAddressValidation { get; } = new("DynamicAddressValidation");
+    public static SettingName DynamicAddressValidation { get; } = new(nameof(DynamicAddressValidation));
 
-    public static SettingName NumberOfComPortsToCheck { get; } = new("NumberOfComPortsToCheck");
+    public static SettingName NumberOfComPortsToCheck { get; } = new(nameof(NumberOfComPortsToCheck));
 
-    public static SettingName LsnMaxCurrentLimitExceededColor { get; } = new("LsnMaxCurrentLimitExceededColor");
+    public static SettingName LsnMaxCurrentLimitExceededColor { get; } = new(nameof(LsnMaxCurrentLimitExceededColor));
 
-    public static SettingName NodeNotPresentInSourceColor { get; } = new("NodeNotPresentInSourceColor");
+    public static SettingName NodeNotPresentInSourceColor { get; } = new(nameof(NodeNotPresentInSourceColor));
 
-    public static SettingName NodePresentAtDifferentLocation { get; } = new("NodePresentAtDifferentLocation");
+    public static SettingName NodePresentAtDifferentLocation { get; } = new(nameof(NodePresentAtDifferentLocation));
 
-    public static SettingName PropertyMismatchIndicatorColor { get; } = new("PropertyMismatchIndicatorColor");
+    public static SettingName PropertyMismatchIndicatorColor { get; } = new(nameof(PropertyMismatchIndicatorColor));
 
-    public static SettingName TtapIndicationColor { get; } = new("TtapIndicationColor");
+    public static SettingName TtapIndicationColor { get; } = new(nameof(TtapIndicationColor));
 
-    public static SettingName UseSupportInformationLogo { get; } = new("UseSupportInformationLogo");
+    public static SettingName UseSupportInformationLogo { get; } = new(nameof(UseSupportInformationLogo));
 
-    public static SettingName SupportInformationLogoPath { get; } = new("SupportInformationLogoPath");
+    public static SettingName SupportInformationLogoPath { get; } = new(nameof(SupportInformationLogoPath));
 
-    public static SettingName OverrideAddressChange { get; } = new("OverrideAddressChange");
+    public static SettingName OverrideAddressChange { get; } = new(nameof(OverrideAddressChange));
 
-    public static SettingName ShowHintsInConsistencyCheck { get; } = new("ShowHintsInConsistencyCheck");
+    public static SettingName ShowHintsInConsistencyCheck { get; } = new(nameof(ShowHintsInConsistencyCheck));
 
     // Names the settings dialog, the remote service context and the defaults of 015 read.
-    public static SettingName UseProxySettings { get; } = new("UseProxySettings");
+    public static SettingName UseProxySettings { get; } = new(nameof(UseProxySettings));
 
-    public static SettingName ProxyAddress { get; } = new("ProxyAddress");
+    public static SettingName ProxyAddress { get; } = new(nameof(ProxyAddress));
 
-    public static SettingName ProxyPort { get; } = new("ProxyPort");
+    public static SettingName ProxyPort { get; } = new(nameof(ProxyPort));
 
-    public static SettingName ProxyRequiresAuthentication { get; } = new("ProxyRequiresAuthentication");
+    public static SettingName ProxyRequiresAuthentication { get; } = new(nameof(ProxyRequiresAuthentication));
 
-    public static SettingName ProxyUserName { get; } = new("ProxyUserName");
+    public static SettingName ProxyUserName { get; } = new(nameof(ProxyUserName));
 
-    public static SettingName ProxyPassword { get; } = new("ProxyPassword");
+    public static SettingName ProxyPassword { get; } = new(nameof(ProxyPassword));
 
-    public static SettingName EffiLinkPassword { get; } = new("EffiLinkPassword");
+    public static SettingName EffiLinkPassword { get; } = new(nameof(EffiLinkPassword));
 
-    public static SettingName RemotePortalEmail { get; } = new("RemotePortalEmail");
+    public static SettingName RemotePortalEmail { get; } = new(nameof(RemotePortalEmail));
 
-    public static SettingName RemotePortalPassword { get; } = new("RemotePortalPassword");
+    public static SettingName RemotePortalPassword { get; } = new(nameof(RemotePortalPassword));
 
-    public static SettingName FseToken { get; } = new("FseToken");
+    public static SettingName FseToken { get; } = new(nameof(FseToken));
 
-    public static SettingName CbsCertificatePath { get; } = new("CbsCertificatePath");
+    public static SettingName CbsCertificatePath { get; } = new(nameof(CbsCertificatePath));
 
-    public static SettingName IeCertificatePath { get; } = new("IeCertificatePath");
+    public static SettingName IeCertificatePath { get; } = new(nameof(IeCertificatePath));
 
-    public static SettingName Fse_ConnectUri { get; } = new("Fse_ConnectUri");
+    public static SettingName Fse_ConnectUri { get; } = new(nameof(Fse_ConnectUri));
 
-    public static SettingName RemoteServices_ConnectUri { get; } = new("RemoteServices_ConnectUri");
+    public static SettingName RemoteServices_ConnectUri { get; } = new(nameof(RemoteServices_ConnectUri));
 
     /// <summary>
     /// Delegates to Equals(SettingName), so == is ordinal and case-sensitive as well.
@@ -126,7 +125,7 @@
 
     public static bool operator !=(SettingName right, SettingName left)
     {
-        return !right.Equals(left);
+        return !(right == left);
     }
 
     /// <summary>
@@ -144,11 +143,6 @@
     /// </summary>
     public override bool Equals(object? obj)
     {
-        if (obj == null)
-        {
-            return false;
-        }
-
         return obj is SettingName settingName && Equals(settingName);
     }
 
